When the chat pop-up misbehaves, nothing in the log explains it. A tab or close click can do nothing because back is blocked or the tab is already lit, a team request can turn into a different sub-page, and a sub-page without a tab leaves the old tab lit, all silently. I want the console to show which of these happened, along with the page's state at that moment. A missing tab mapping should stand out as a warning. Navigation, closing and disconnecting must behave exactly as they do today.

The page makes several small decisions, and each one can end with nothing visible happening. ClickTeam only opens the team sub-page when ActiveButtonIndex is not 1. ClickGlobal returns early when BackEnable is false or the index is already 2. ClickClose returns early when BackEnable is false. None of these exits leaves a trace, so a dead button looks the same whatever caused it, and the only way to tell the causes apart is to attach a debugger at the right moment.

The combined condition in ClickGlobal is the clearest case. A blocked page and an already lit tab are different situations: the first comes from an option someone passed in, the second from tab state. One return covers both today. I split it into two checks in the same order, each with its own message. Both still return before ShowPopPage, so the set of clicks that get through is unchanged.

The sub-page rewrite in OnBringIn is the second silent spot. A caller may ask for TeamChat and have the SubPage entry replaced with NotInTeam because IsInTeam is false. From outside, that looks like the request was ignored. I compare the resolved value with the requested one after the chain has run and write a line only when they differ, because a request that passes through untouched needs no explanation.

The tab lookup is the third spot, and the one I treat as a fault rather than information. If currentSubPageName is not in ActiveButtonIndexMaps, the index keeps its previous value. The wrong tab then stays lit, and worse, a later click on that tab is discarded because the index says it is already active. A warning fits here: somebody has probably introduced a sub-page and forgotten the map. I leave the index alone, since picking a tab would be a behaviour change nobody asked for.

Every message needs the same context to be useful, so I build it in one helper, DescribeTabState, which formats the page name, the event, the current sub-page, the tab index and the back flag. It returns a string instead of logging by itself. That lets the one warning and the ordinary lines share a format, and it keeps the Debug call at the place where the decision is made, so the top of the stack trace points there.

It would be tempting to put team membership and the Photon connection into that shared context too. I decide against it. Both sit behind MonoSingleton accessors, and reading one just to build a message could have effects of its own; an accessor like that probably creates the instance on demand, though I would have to check. The helper therefore reads only the page's own values, and the resolved sub-page name already carries the membership answer.

Closing deserves a little care. ClickClose hides the page, resets PhotonOpMgr, and then asks IsConnected to decide whether to disconnect. I want the log to report that decision, so I keep the answer in a local and use it for both the message and the branch. The question is still asked once and still after Reset, so the message cannot disagree with what happens next. The line is written before Disconnect, which means it survives even if that call throws.

In SetUIOption the block flag is what makes two of the buttons go dead, so its changes belong in the log as well. I remember the old value, assign the new one, and write a line only on a real change. Assigning first matters because the helper prints BackEnable, and the state in the message should be the one now in force. Passing the same block value repeatedly stays quiet.

UpdateTeam gets a line just before it asks for the team sub-page again. Without it, a page that reopens by itself would appear in the log with no line saying why. Both LeftTeam and the update event probably arrive through this one handler, so the text says only that a team event came in. I do not log events that arrive while another sub-page is showing, since those change nothing here and could be frequent.

Take a page showing GlobalChat with tab 2 and back enabled, and a player without a team, with the team feature open, who clicks the team tab. At present the request goes out as TeamChat, becomes NotInTeam, and the tab turns to 1 without any output. With the new lines the log reads that the team tab was clicked, then that TeamChat resolved to NotInTeam with subPage=GlobalChat and tab=2, and then that the page was brought in with tab=1, with subPage=NotInTeam provided the base class adopts the resolved name.

Now take BackEnable false with tab 1 lit and a click on the global tab. At present the method returns and nothing is written. Afterwards it still returns without calling ShowPopPage, but the log says the click was ignored because back is blocked, with tab=1 and backEnable=False. Had back been enabled and the tab been 2, the message would name the already active tab instead. A null sub-page name is harmless to the formatting, which prints it as empty text, although the map lookup after it would still reject a null key as it does now.

A test should pin behaviour first: blocked and already active clicks open nothing, Disconnect runs only when IsConnected is true after Reset, and an unmapped sub-page leaves the index as it was. On top of that it should expect one warning for the unmapped name, none for a mapped one, different texts for the two ignored global clicks, and no block message when the flag does not change. The import of UnityEngine is the only new dependency, and the page presumably already runs on that engine.

@@ -7,6 +7,7 @@
  * changes.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class ChatAndPVPControllerPageLogic : BasePage {
     private readonly EZData.Property<int> _privateActiveButtonIndexProperty = new EZData.Property<int>();
@@ -43,22 +44,37 @@
         }
     }
     public void ClickTeam() {
-        if (ActiveButtonIndex != 1)
-            MonoSingleton<PageController>.inst.ShowPopPage(pageName, PageData.Hash("SubPage", "TeamChat"));
+        if (ActiveButtonIndex == 1) {
+            Debug.Log(DescribeTabState("team tab click ignored, tab already active"));
+            return;
+        }
+        Debug.Log(DescribeTabState("team tab clicked"));
+        MonoSingleton<PageController>.inst.ShowPopPage(pageName, PageData.Hash("SubPage", "TeamChat"));
     }
     public void ClickGlobal() {
-        if (!BackEnable || ActiveButtonIndex == 2)
+        if (!BackEnable) {
+            Debug.Log(DescribeTabState("global tab click ignored, back is blocked"));
             return;
+        }
+        if (ActiveButtonIndex == 2) {
+            Debug.Log(DescribeTabState("global tab click ignored, tab already active"));
+            return;
+        }
+        Debug.Log(DescribeTabState("global tab clicked"));
         MonoSingleton<PageController>.inst.ShowPopPage(pageName, PageData.Hash("SubPage", "GlobalChat"));
     }
     public void ClickClose() {
-        if (!BackEnable)
+        if (!BackEnable) {
+            Debug.Log(DescribeTabState("close click ignored, back is blocked"));
             return;
+        }
         // Closing hides the page and resets the Photon operation manager, disconnecting only when
         // it still reports a connection.
         Hide();
         MonoSingleton<PhotonOpMgr>.inst.Reset();
-        if (MonoSingleton<PhotonOpMgr>.inst.IsConnected())
+        var stillConnected = MonoSingleton<PhotonOpMgr>.inst.IsConnected();
+        Debug.Log(DescribeTabState(stillConnected ? "closed, Photon still connected, disconnecting" : "closed, Photon not connected"));
+        if (stillConnected)
             MonoSingleton<PhotonOpMgr>.inst.Disconnect();
     }
     void Awake() {
@@ -80,22 +96,37 @@
                     data["SubPage"] = "NotInTeam";
                 else if (MonoSingleton<TeamManager>.inst.IsInTeam)
                     data["SubPage"] = "TeamChat";
+                // Logged before base.OnBringIn, so the state shown is the one being left.
+                var resolvedSubPage = (string)data["SubPage"];
+                if (resolvedSubPage != subPage)
+                    Debug.Log(DescribeTabState("sub-page request " + subPage + " resolved to " + resolvedSubPage));
             }
         }
         base.OnBringIn(data);
-        if (ActiveButtonIndexMaps.ContainsKey(currentSubPageName))
+        if (ActiveButtonIndexMaps.ContainsKey(currentSubPageName)) {
             ActiveButtonIndex = ActiveButtonIndexMaps[currentSubPageName];
+            Debug.Log(DescribeTabState("brought in"));
+        } else {
+            // The previous tab stays lit, and clicks on it are ignored as already active.
+            Debug.LogWarning(DescribeTabState("no tab mapped for this sub-page, active tab left unchanged"));
+        }
     }
     public override void SetUIOption(PageData data) {
         base.SetUIOption(data);
-        if (data.ContainsKey("block"))
+        if (data.ContainsKey("block")) {
+            var wasEnabled = BackEnable;
             BackEnable = !(bool)data["block"];
+            if (BackEnable != wasEnabled)
+                Debug.Log(DescribeTabState(BackEnable ? "back enabled by block option" : "back blocked by block option"));
+        }
     }
     void UpdateTeam() {
         // Only acts while a team variant is showing; the TeamChat request is resolved again by
         // OnBringIn against the new team state.
-        if (currentSubPageName == "TeamLock" || currentSubPageName == "NotInTeam" || currentSubPageName == "TeamChat")
+        if (currentSubPageName == "TeamLock" || currentSubPageName == "NotInTeam" || currentSubPageName == "TeamChat") {
+            Debug.Log(DescribeTabState("team event, requesting team sub-page again"));
             MonoSingleton<PageController>.inst.ShowPopPage(pageName, PageData.Hash("SubPage", "TeamChat"));
+        }
     }
     void OnEnable() {
         // Handlers are added on enable and removed on disable with the same delegate, so each
@@ -107,4 +138,12 @@
         Messenger.RemoveListener("LeftTeam", UpdateTeam);
         Messenger.RemoveListener("UpdateTeam", UpdateTeam);
     }
+    /// <summary>
+    /// Builds a log message with the state the tab decisions rest on. It reads only this page's
+    /// own values, so logging never touches the team or Photon managers.
+    /// </summary>
+    string DescribeTabState(string what) {
+        return string.Format("[ChatAndPVPControllerPageLogic] {0}: {1} (subPage={2}, tab={3}, backEnable={4})",
+            pageName, what, currentSubPageName, ActiveButtonIndex, BackEnable);
+    }
 }
